Tidying a large project tree is slower than it needs to be, and the time goes into work that leads nowhere. Sorting files checks each extension against a long run of separate comparisons. It also works out the same parent folder again for every file. Deleting empty folders reads a folder's full file list only to learn whether it has anything in it. Deleting folders by name lists each folder's subfolders twice. I want these walks to do less work per file and per folder. Which files move, which folders are removed, the counters and the progress text must all stay exactly as they are now.

All three bulk operations in this class are recursive walks. They run once for every folder under the chosen root, and the file sort also runs once for every file in each folder. A Creo or Inventor project tree can hold many thousands of files, so any waste in the per-file or per-folder body is multiplied by that count. I looked at each walk to find where it does work whose result is thrown away or already known.

FilesReorganize is the worst case. For each file it takes the text after the last dot and tests it with a chain of if/else branches, each calling string.Compare(Extensions, x, true). A file whose extension is not in the list, which is the usual case in a CAD folder full of .prt and .asm files, goes through all 29 comparisons before it falls out of the chain: five single categories, two eDrawings extensions, twenty-one office extensions and mcdx. A report.XLSX file goes through 15 comparisons before it matches. The mapping is fixed, so a table lookup can do the same job in one hash and one equality check.

I will build that table once, as a static readonly Dictionary<string, string> from extension to category folder, and replace the whole chain with a single TryGetValue. The comparer needs care. string.Compare(a, b, true) is a current-culture, case-insensitive comparison, not an ordinal one. If I used OrdinalIgnoreCase, matching could change under a culture with special casing rules, for example the Turkish dotted and dotless i, which affects "igs". So I will use StringComparer.CurrentCultureIgnoreCase. Its Equals returns the same result as the culture comparison, and its hash is derived from the culture sort key, so the two agree with each other. The only difference is timing: the comparer is fixed when the class is first used, while the old code read the culture at each call. The program probably never changes the thread culture while it runs, so I accept this.

The same loop has a second cost that repeats per file. For every matching file, Move calls Directory.GetParent(sourceFile).FullName, which builds a DirectoryInfo and normalises the path. It then finds the last separator and cuts out the folder name. Every file that GetFiles(path) returns lies in the same folder, so that work gives the same answer each time. I will compute the parent path and its last component once per FilesReorganize call, from the first listed file, and pass both into Move. Move is private and FilesReorganize is its only caller, so changing its signature affects nothing else in the program. Starting from files[0] instead of normalising path myself means the parent string is produced exactly as before, including for a drive root, where the last component is empty and so never matches a category. When no separator is found, parentName stays null. Move returns early on null, just as it returned on FolderIndex == -1 before. A folder with no files never reaches the loop, so leaving the parent unset there is harmless.

Move also checks Directory.Exists before it calls Directory.CreateDirectory. CreateDirectory already does nothing when the folder exists, so the extra check only adds a filesystem call for every file moved after the first one of a category. When a plain file has the category's name, Exists returned false before and CreateDirectory threw an IOException. Without the check, CreateDirectory throws the same way, so that behaviour does not change. The progress text "移动" plus the path, the MoveFile call and the ReorganizeFilesCount increment stay exactly as they are.

DeleteEmptyFolder is the next walk. After handling its children, it re-lists the subfolders and calls GetFiles(path).Length == 0 to decide whether the folder is empty. Both calls build complete arrays. A folder with ten thousand drawings is listed name by name only to learn that it is not empty. An enumerator needs only one entry to answer the question. I will add a private helper that opens Directory.EnumerateFileSystemEntries on the path and reports whether MoveNext returns false. It covers both files and directories, including hidden ones, just as the two listings did. The first listing, used only for recursion, moves inside the isSubPath branch, so a non-recursive call no longer lists subfolders it never uses.

The helper's error handling needs thought. Today GetFiles and GetSubDirectories turn any exception into an empty array. An unreadable folder therefore looks empty and reaches Directory.Delete, which then fails inside the existing empty catch, with nothing counted and nothing shown. To keep that path identical, the helper returns true when enumeration throws, whether the exception comes from the call itself or from the first MoveNext. Returning false might look cleaner, but it would skip a delete attempt that happens today, and the task is about speed, not changing which folders get removed. EnumerateFileSystemEntries needs .NET Framework 4 or later. The project may target that already, but Directory.GetAccessControl exists from .NET Framework 2.0 and so shows nothing about it, and the target framework still has to be checked. The enumerator is IEnumerator<string>, so System.Collections.Generic joins the imports. The same import also covers the Dictionary.

For the chain a, a\b, a\b\c, all empty, with isSubPath set, the order does not change. The recursion reaches c first, and c has no entries, so it is deleted. Then b is checked after its child is gone and has no entries, so it is deleted. Then a is deleted the same way. Before, each of these checks built two empty arrays. Now each one makes a single failed MoveNext. For a folder holding one file and many subfolders, the old code listed every subfolder and then the file. The new code stops at the first entry it reads and leaves the folder in place.

DeleteFolderByName has a smaller case of the same waste. It lists the subfolders into folders, and then, inside if (isSubPath), lists them again into the same variable before recursing. Nothing happens between the two calls, so the second listing always returns what the first one did. I will drop the second listing and let the recursion and the matching loop share the first array. Matching by exact name, clearing the read-only flag, the "删除" message, the Directory.Delete call and the DeleteInventorFolderCount increment all stay as they are.

I considered going further and not walking into the category folders that FilesReorganize has just created. Those folders are walked on purpose, though, and the existing comment explains why. A pdf folder can hold a .docx that still needs to move into pdf\Word、Excel、PPT等, so skipping those folders would change results. For the same reason I keep the recursion into a matched OldVersions folder. A nested OldVersions\OldVersions is counted twice today, and skipping the walk would change that count. The label's Update() on every file also costs time, but it is the visible progress display, so it stays.

Comments have to stay true. The DeleteEmptyFolder comment says the listing is read again afterwards. It should now say that the folder's contents are checked again, and that the check stops at the first entry it finds. Move's summary talks about a parent path with no separator ending the call. That case now arrives as a null parent name, so I will reword the summary to match the new parameters. The FilesReorganize summary stays accurate: the extension is still the text after the last dot, and it is still matched case-insensitively. Names with no dot, and names with a trailing dot, which produce an empty extension that is not in the table, still stay where they are.

A test should pin several things. It should check that the category chosen for each of the 29 extensions, in upper, lower and mixed case, matches what the chain gives today. Unknown extensions and dotless names should be left in place. Running FilesReorganize twice should not nest pdf\pdf. DeleteEmptyFolder should remove a, a\b and a\b\c in one pass and keep a folder that holds just one file. A folder that cannot be listed should still produce no count and no message. DeleteFolderByName on a tree with nested matches should give the same DeleteInventorFolderCount as before.

Callers keep every signature they use. GetFiles, GetSubDirectories, CopyFile, MoveFile, isFolder, isFile, DeleteFolderByName, DeleteEmptyFolder and FilesReorganize are unchanged. Only the private Move and the new private members change shape.

@@ -8,6 +8,7 @@
  * shows during the walk.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -43,6 +44,25 @@
             catch
             {
                 return new string[0];
+            }
+        }
+        /// <summary>
+        /// Reports whether path holds no files and no subfolders, stopping at the first entry found
+        /// instead of listing the whole folder. A path that cannot be read counts as empty, just as
+        /// the empty arrays from GetFiles and GetSubDirectories did.
+        /// </summary>
+        private static bool IsEmptyFolder(string path)
+        {
+            try
+            {
+                using (IEnumerator<string> entries = Directory.EnumerateFileSystemEntries(path).GetEnumerator())
+                {
+                    return !entries.MoveNext();
+                }
+            }
+            catch
+            {
+                return true;
             }
         }
         public static bool isFolder(string path)
@@ -167,7 +187,7 @@
             string[] folders = GetSubDirectories(path);
             if (isSubPath)
             {
-                folders = GetSubDirectories(path);
+                // The listing above is reused; nothing changes between it and the recursion.
                 foreach (string i in folders)
                 {
                     DeleteFolderByName(folderName, i, isSubPath, recursive, ref message);
@@ -209,20 +229,19 @@
         /// <param name="isSubPath">是否递归</param>
         public static void DeleteEmptyFolder(string path, bool isSubPath, ref Label message)
         {
-            // Children are processed before their parent and the listing is read again afterwards,
+            // Children are processed before their parent and its contents are checked again afterwards,
             // so a folder whose only contents were empty subfolders is removed in the same pass.
             // With a, a\b and a\b\c all empty and isSubPath true, c is deleted, then b, then a
-            // itself; the starting folder is a candidate too.
-            string[] folders = GetSubDirectories(path);
+            // itself; the starting folder is a candidate too. The check stops at the first entry.
             if (isSubPath)
             {
+                string[] folders = GetSubDirectories(path);
                 foreach (string i in folders)
                 {
                     DeleteEmptyFolder(i, isSubPath,ref message);
                 }
             }
-            folders = GetSubDirectories(path);
-            if (GetFiles(path).Length == 0 && folders.Length == 0)
+            if (IsEmptyFolder(path))
             {
                 try
                 {
@@ -241,6 +260,26 @@
         #endregion 根据目录类别删除文件夹
 
         #region  文件整理
+        // 扩展名到归类文件夹的对照表; the comparer matches string.Compare(a, b, true).
+        private static readonly Dictionary<string, string> ReorganizeFolders = CreateReorganizeFolders();
+
+        private static Dictionary<string, string> CreateReorganizeFolders()
+        {
+            Dictionary<string, string> folders = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (string ext in new string[] { "pdf", "dwg", "stp", "igs", "x_t", "mcdx" })
+            {
+                folders.Add(ext, ext);
+            }
+            foreach (string ext in new string[] { "easm", "eprt" })
+            {
+                folders.Add(ext, "eDrawings");
+            }
+            foreach (string ext in new string[] { "docx", "doc", "docm", "dot", "xps", "xml", "odt", "xlsx", "xls", "xlsm", "xlsb", "xlam", "xla", "ods", "pptx", "ppt", "pptm", "ppsx", "ppsm", "pps", "odp" })
+            {
+                folders.Add(ext, "Word、Excel、PPT等");
+            }
+            return folders;
+        }
         /// <summary>
         /// The extension is the text after the last dot, compared case-insensitively. For example,
         /// report.XLSX goes to a sibling folder named "Word、Excel、PPT等" and model.EPRT goes to
@@ -250,6 +289,18 @@
         public static void FilesReorganize(string path, bool subfolder, bool overwrite, ref Label message)
         {
             string[] files = GetFiles(path);
+            // All listed files share one parent, so its full path and name are worked out once.
+            string parentPath = null;
+            string parentName = null;
+            if (files.Length > 0)
+            {
+                parentPath = Directory.GetParent(files[0]).FullName;
+                int folderIndex = parentPath.LastIndexOf(Path.DirectorySeparatorChar);
+                if (folderIndex != -1)
+                {
+                    parentName = parentPath.Substring(folderIndex + 1);
+                }
+            }
             foreach (string i in files)
             {
                 string filename=Path.GetFileName(i);
@@ -259,37 +310,10 @@
                     continue;
                 }
                 string Extensions = filename.Substring(pos+1);
-                if (string.Compare(Extensions, "pdf", true) == 0)
-                {
-                    Move(i, filename, "pdf", overwrite,ref message);
-                }
-                else if (string.Compare(Extensions, "dwg", true) == 0)
-                {
-                    Move(i, filename, "dwg", overwrite,ref message);
-                }
-                else if (string.Compare(Extensions, "stp", true) == 0)
-                {
-                    Move(i, filename, "stp", overwrite,ref message);
-                }
-                else if (string.Compare(Extensions, "igs", true) == 0)
-                {
-                    Move(i, filename, "igs", overwrite,ref message);
-                }
-                else if (string.Compare(Extensions, "x_t", true) == 0)
-                {
-                    Move(i, filename, "x_t", overwrite,ref message);
-                }
-                else if (string.Compare(Extensions, "easm", true) == 0 || string.Compare(Extensions, "eprt", true) == 0)
-                {
-                    Move(i, filename, "eDrawings", overwrite, ref message);
-                }
-                else if (string.Compare(Extensions, "docx", true) == 0 || string.Compare(Extensions, "doc", true) == 0 || string.Compare(Extensions, "docm", true) == 0 || string.Compare(Extensions, "dot", true) == 0 || string.Compare(Extensions, "xps", true) == 0 || string.Compare(Extensions, "xml", true) == 0 || string.Compare(Extensions, "odt", true) == 0 || string.Compare(Extensions, "xlsx", true) == 0 || string.Compare(Extensions, "xls", true) == 0 || string.Compare(Extensions, "xlsm", true) == 0 || string.Compare(Extensions, "xlsb", true) == 0 || string.Compare(Extensions, "xlam", true) == 0 || string.Compare(Extensions, "xla", true) == 0 || string.Compare(Extensions, "ods", true) == 0 || string.Compare(Extensions, "pptx", true) == 0 || string.Compare(Extensions, "ppt", true) == 0 || string.Compare(Extensions, "pptm", true) == 0 || string.Compare(Extensions, "ppsx", true) == 0 || string.Compare(Extensions, "ppsm", true) == 0 || string.Compare(Extensions, "pps", true) == 0 || string.Compare(Extensions, "odp", true) == 0)
-                {
-                    Move(i, filename, "Word、Excel、PPT等" , overwrite,ref message);
-                }
-                else if (string.Compare(Extensions, "mcdx", true) == 0)
-                {
-                    Move(i, filename, "mcdx", overwrite, ref message);
+                string folderName;
+                if (ReorganizeFolders.TryGetValue(Extensions, out folderName))
+                {
+                    Move(i, filename, parentPath, parentName, folderName, overwrite, ref message);
                 }
             }
             // Subfolders are listed after the moves above, so the category folders just created
@@ -307,29 +331,24 @@
         }
         /// <summary>
         /// Puts the file into a folder named FolderName beside it, e.g. C:\work\a.pdf goes to
-        /// C:\work\pdf\a.pdf. It returns without moving when the file's parent folder already has
-        /// that name, case ignored, which keeps repeated runs from nesting pdf\pdf. A parent path
-        /// with no separator also ends the call.
-        /// </summary>
-        private static void Move(string sourceFile, string fileName, string FolderName, bool overwrite,ref Label message)
-        {
-            //根据文件来源，创建同级文件夹
-            string parentPath = Directory.GetParent(sourceFile).FullName;
+        /// C:\work\pdf\a.pdf. It returns without moving when the file's parent folder (parentName)
+        /// already has that name, case ignored, which keeps repeated runs from nesting pdf\pdf. A
+        /// null parentName, from a parent path with no separator, also ends the call.
+        /// </summary>
+        private static void Move(string sourceFile, string fileName, string parentPath, string parentName, string FolderName, bool overwrite,ref Label message)
+        {
             //判断文件夹是否属于本来文件夹
-            int FolderIndex = parentPath.LastIndexOf(Path.DirectorySeparatorChar);
-            if (FolderIndex == -1)
+            if (parentName == null)
             {
                 return;
             }
-            if (string.Compare(parentPath.Substring(FolderIndex + 1), FolderName, true) == 0)
+            if (string.Compare(parentName, FolderName, true) == 0)
             { 
                 return;
             }
+            //根据文件来源，创建同级文件夹; CreateDirectory does nothing when it already exists
             string desPath = Path.Combine(parentPath, FolderName);
-            if (!Directory.Exists(desPath))
-            {
-                Directory.CreateDirectory(desPath);
-            }
+            Directory.CreateDirectory(desPath);
             string destFile = Path.Combine(desPath, fileName);
             message.Text = "移动" + sourceFile;
             message.Update();
